The test of the table of contents covers only a report with thirty headings after its last table. It leaves out the edge cases: a report that ends with its table, and a contents list short enough for one page. It also assumes that the long list runs over onto further pages, but never checks this, so it could stop covering that case unnoticed. Please cover no heading, one heading and many headings after the last table, and verify how many pages the contents take and where the headings start. No existing check may be loosened.

The test builds one report: a heading "Locations", a two-row table, and then a loop with the fixed bound 30 that adds a page break and a heading each time. It then walks the pages and collects each heading with its 1-based page number as the expected contents. That is one shape of report, the long one. A report where nothing follows the last table is the boundary of the very rule the test is named after, and it is never built.

The second gap is in the long case itself. The comment says that the list is long enough to need more than one page and that this pushes every later heading further back. Nothing in the collecting loop verifies it. If row heights or margins change so that 31 entries fit on one page, "Locations" lands on page 3, the expected list becomes "Locations 3", "Part 1 4" and so on, and a correct table of contents still agrees with it. The test would then no longer exercise the overflow it exists for, and nobody would notice.

There is also a weakness in how the expectation is built. It comes from whatever matching texts the pages hold, so it can shrink together with the contents. If a heading vanished from both the pages and the table of contents, the two lists would probably still match. The number of headings is known from the loop, so it can be checked independently.

I turn the fact into a theory with two parameters: the number of parts after the table, and whether the contents fit on one page. The cases are 0, 1 and 30 parts, with only the last one expected to overflow. The alternative is a separate test for each length, but the construction and the reading of the contents would be the same in all of them. The existing long case stays as one of the three rows, so no coverage is lost.

For the page positions I record the page number beside each collected heading. The cover is page 1 and the contents start on page 2, so the first heading's page minus 2 is the number of contents pages. With 0 parts the expected list is just "Locations 3", which gives 3 - 2 = 1 contents page. With 1 part it is "Locations 3" and "Part 1 4", again with one contents page. With 30 parts, a "Locations" on page 3 also gives 1, and this now fails because that case demands more than one page.

I do not pin the overflow to exactly two pages. The exact number depends on row height and fonts, which are not what this test is about, whereas "more than one" is precisely what the comment claims. For the short cases exactly one page is a fair demand, since they list only one or two entries. The claim about the 30 headings still has to be confirmed by running the theory; if it turns out to be false, the test's premise was already wrong, and it is better to learn that.

Every part follows its own page break, so each heading should stand exactly one page after the previous one, and the last heading should be on the last page of the layout. I check both. The first catches a skipped or doubled page between headings, which the collected list would simply absorb into its expectation. The second catches an empty trailing page, and it matters most with 0 parts, where the report finishes directly after the table. With 0 parts the loop over consecutive pages has nothing to compare, but the heading count and the last-page check still apply.

The heading count is checked first, because the later checks index into the recorded pages, and an empty list should fail with a clear count rather than an index exception. The conditions that select the texts and the wording of the expected entries stay as they are. The file's opening comment should also mention the contents length and the report that ends with its table, so that its summary matches what is tested. Only the tests change, not the behaviour of the reports.

@@ -4,9 +4,10 @@
  * directory, and Dispose closes it, so tests share the running program but never a project. The
  * tests check how content is placed on pages: the cover and contents pages, headings, two-column
  * flows, and page and section breaks. They also check that the table of contents lists every
- * heading, including those after the last table, with the page each starts on. Finally they check
- * cell alignment in a table, the height it uses, and a map filling the rest of the page with a
- * template's layers.
+ * heading, including those after the last table, with the page each starts on. This is checked for
+ * contents that fit on one page and contents that run over, and for a report that ends with its
+ * last table. Finally they check cell alignment in a table, the height it uses, and a map filling
+ * the rest of the page with a template's layers.
  */
 using System;
 using System.Collections.Generic;
@@ -113,15 +114,21 @@
         // J44: the Huff report's last parts come after its last table (charts, the log): the table
         // of contents lists them too, each with the page it starts on, though the longer table of
         // contents takes more pages (it listed the headings up to the last table only).
-        [Fact]
-        public void TheTableOfContents_ListsTheHeadingsAfterTheLastTable_WithTheirPages()
-        {
-            // One table followed by 30 page breaks and headings makes a contents list long enough
-            // to need more than one page, which pushes every later heading onto a later page.
+        [Theory]
+        // The report ends with its last table, so the only heading stands before it.
+        [InlineData(0, true)]
+        // One heading after the last table, with contents that still fit on one page.
+        [InlineData(1, true)]
+        // A contents list long enough to need more than one page, which pushes every heading onto
+        // a later page.
+        [InlineData(30, false)]
+        public void TheTableOfContents_ListsTheHeadingsAfterTheLastTable_WithTheirPages(int partsAfterTable, bool contentsFitOnePage)
+        {
+            // One table followed by the given number of page breaks and headings.
             LayoutReport report = ReportManager.Instance.CreateLayoutReport(_app, null, "Huff report", "Ann", new Size(29700, 21000), new Margins(500, 500, 2500, 2000), 500, true, true);
             report.AddHeading("Locations", ReportAlignment.Left, true);
             report.AddTable(report.GetAvailableWidth(), ReportAlignment.Left, new[,] { { "Location", "Potential" }, { "North", "1,200" } }, new[] { 0.7f, 0.3f }, new[] { false, true }, true, true);
-            for (int i = 1; i <= 30; i++)
+            for (int i = 1; i <= partsAfterTable; i++)
             {
                 report.AddPageBreak();
                 report.AddHeading("Part " + i, ReportAlignment.Left, true);
@@ -131,10 +138,27 @@
             // The expected list is built from where the headings really stand: each matching text
             // paired with its 1-based page number.
             List<string> headings = new List<string>(), entries = new List<string>();
+            List<int> headingPages = new List<int>();
             for (int p = 0; p < layout.PageCount; p++)
                 foreach (string text in Texts(layout.GetPage(p)))
                     if (text == "Locations" || text.StartsWith("Part "))
+                    {
                         headings.Add(text + " " + (p + 1));
+                        headingPages.Add(p + 1);
+                    }
+            // No heading may be lost from the pages, or the expected list would shrink unnoticed.
+            Assert.Equal(partsAfterTable + 1, headingPages.Count);
+            // The cover is page 1 and the contents start on page 2, so the first heading's page
+            // tells how many pages the contents take.
+            int contentsPages = headingPages[0] - 2;
+            if (contentsFitOnePage)
+                Assert.Equal(1, contentsPages);
+            else
+                Assert.True(contentsPages > 1);
+            // Each page break starts exactly one page, and no empty page follows the last heading.
+            for (int i = 1; i < headingPages.Count; i++)
+                Assert.Equal(headingPages[i - 1] + 1, headingPages[i]);
+            Assert.Equal(layout.PageCount, headingPages[headingPages.Count - 1]);
             // The contents are read as a table, the first element of the internal page of page 1.
             SymeLor.GeoMarketing.Interfaces.ITableElement toc = (SymeLor.GeoMarketing.Interfaces.ITableElement)layout.GetPage(1).InternalPage.Elements[0];
             for (int r = 0; r < toc.GetRowCount(); r++)
